The starting values of a new inventory status row are kept apart from the members they describe. Anyone asking what an unfilled unit of measure or entry date holds has to look in two places, and most of the listed values only repeat what the type already gives. The caveat about dates starting at the moment of construction is also missing from the documentation of the date members themselves. Make each meaningful starting value readable at its member and drop the redundant ones. A new row must hold exactly the same values as today.

The parameterless constructor of InventoryStatusInformation does nothing but hand out starting values. It sets the id to Guid.Empty, three strings to string.Empty, five figures to 0, and two dates to DateHelper.Now(). It takes no arguments, has no branches, and no assignment depends on another. It is really a second list of the members, which has to be kept in step with the declarations by hand.

That second list is the awkward part. Someone reading the declaration of LastAdjustmentDate sees only a summary saying it is the last adjustment date. The important fact, that an item never adjusted shows the construction time, is an inline comment inside the constructor. A consumer reading the member's documentation would not learn it. The same split means that a new text member can be declared and its starting value forgotten, leaving a null where its neighbours hold an empty string.

The assignments also differ in worth, and the constructor hides that. Setting InventoryId to Guid.Empty changes nothing, because that is already the default of a Guid. Setting the average cost and the four cumulative figures to 0 changes nothing either, since a numeric automatic property begins at zero. Only five assignments have an effect: the three strings, which would otherwise be null, and the two dates, which would otherwise be DateTime.MinValue.

So I put those five values on the properties themselves as initializers and let the constructor go. Code, PrintDescription and UnitOfMeasure each say that they start as string.Empty, and LastAdjustmentDate and EntryDate each say that they start as DateHelper.Now(). The id and the figures keep no initializer, and a remark on the class records that they start empty and at zero, so that the intent behind the old comment is not lost.

I considered keeping the constructor and only trimming the six redundant assignments. That would be shorter, but the five meaningful values would still sit away from their declarations, which is the main complaint. I also considered giving every property an explicit initializer, including = 0 on the figures. That is uniform, but it carries the redundancy over to the declarations and makes the five values that matter harder to pick out. Another tempting step is reading the clock once and sharing the result between the two dates. That would be a change in values, since today there are two separate reads, so I leave it alone.

Removing the explicit constructor does not take anything from callers. A non-abstract class with no declared constructor gets a public parameterless one from the language, so new InventoryStatusInformation() still compiles, with or without an object initializer after it. The back office service builds rows that way, setting the id, code, description, average cost and unit of measure, and then adds adjustment amounts onto the cumulative figures with +=. That accumulation relies on the figures starting at zero, so this is the part I am most careful about.

Take a bare new InventoryStatusInformation(). Under the present lines InventoryId is the all-zero Guid, Code, PrintDescription and UnitOfMeasure are "", CurrentCumulativeCost is 0, and both dates are the time of construction. Under the new lines the strings and dates get the same values from their initializers, while the id and the cost get theirs from the type. Now take a row created with Code = "A100" and then given costs of 12.50 and 7.50 through +=. Both versions start from 0 and end at 20.00, and both leave LastAdjustmentDate at the construction time unless it is assigned.

Order matters slightly for the dates. The constructor reads the clock for LastAdjustmentDate first and for EntryDate second. Property initializers run in declaration order, and LastAdjustmentDate is declared before EntryDate, so the two reads happen in the same sequence. The object initializer a caller writes still runs after all of this, so values supplied by callers win just as they do now.

Serialization deserves a thought, because this is a data contract. The data contract serializer creates such an object without running its constructor, and it skips property initializers in the same way, so a received row gets its values from the message in both versions. The members keep their names, types and DataMember(IsRequired = true) attributes, so the contract on the wire is untouched. One thing still has to be checked: initializers on automatic properties need C# 6 or later, and the project's language version probably allows that, but it should be confirmed before building.

The documentation has to move together with the code. The constructor comment speaks of both dates at once, and that no longer fits once each date stands alone. I therefore give each date its own remark: the one on LastAdjustmentDate keeps the warning about items never adjusted, and the one on EntryDate says that it too starts at the moment of construction rather than at a minimum date.

A test should pin down the fresh row: the empty id, the three strings being empty rather than null, and all five figures equal to zero. For the dates it should take a DateHelper.Now() reading before and after construction and assert that both values fall between them, without requiring the two dates to be equal, because two separate clock reads do not promise that. A second case could set some members through an object initializer and confirm that the others keep their starting values.

@@ -6,31 +6,14 @@
     /// <summary>
     /// The data used to represent the inventory status report row and data contract.
     /// </summary>
+    /// <remarks>
+    /// A new row starts with an empty id, and with the average cost and every cumulative figure at
+    /// zero. Those are the defaults of their types, so these properties carry no initializer. The
+    /// text and date properties state their starting value where they are declared.
+    /// </remarks>
     [DataContract]
     public class InventoryStatusInformation
     {
-        /// <summary>
-        /// Constructs the class.
-        /// </summary>
-        public InventoryStatusInformation()
-        {
-            // The row starts with an empty id and code, and every cumulative figure at zero. An
-            // unfilled row therefore shows zero quantities and cost.
-            this.InventoryId = Guid.Empty;
-            this.Code = string.Empty;
-            this.PrintDescription = string.Empty;
-            this.AverageCost = 0;
-            this.CurrentCumulativeLoose = 0;
-            this.CurrentCumulativeNet = 0;
-            this.CurrentCumulativePack = 0;
-            this.CurrentCumulativeCost = 0;
-            this.UnitOfMeasure = string.Empty;
-            // Both dates default to the moment of construction rather than to a minimum date. An
-            // item never adjusted would otherwise show this construction time.
-            this.LastAdjustmentDate = DateHelper.Now();
-            this.EntryDate = DateHelper.Now();
-        }
-
         /// <summary>
         /// The Id associated to an inventory item.
         /// </summary>
@@ -41,13 +24,13 @@
         /// The code that represents an inventory.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string Code { get; set; }
+        public string Code { get; set; } = string.Empty;
 
         /// <summary>
         /// The description of the inventory.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string PrintDescription { get; set; }
+        public string PrintDescription { get; set; } = string.Empty;
 
         /// <summary>
         /// The current average cost of the inventory.
@@ -83,18 +66,25 @@
         /// The unit of measure code for the specified inventory.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string UnitOfMeasure { get; set; }
+        public string UnitOfMeasure { get; set; } = string.Empty;
 
         /// <summary>
         /// The last adjustment date to the specified inventory.
         /// </summary>
+        /// <remarks>
+        /// Starts at the moment of construction rather than at a minimum date. An item never
+        /// adjusted therefore shows that construction time unless the date is set.
+        /// </remarks>
         [DataMember(IsRequired = true)]
-        public DateTime LastAdjustmentDate { get; set; }
+        public DateTime LastAdjustmentDate { get; set; } = DateHelper.Now();
 
         /// <summary>
         /// The date entered for the specified inventory.
         /// </summary>
+        /// <remarks>
+        /// Starts at the moment of construction rather than at a minimum date.
+        /// </remarks>
         [DataMember(IsRequired = true)]
-        public DateTime EntryDate { get; set; }
+        public DateTime EntryDate { get; set; } = DateHelper.Now();
     }
 }
